The form format toolbar only works when every piece of it is present. If a single required bar bundle fails to load, layout setup throws partway, and bars that loaded fine are never registered for horizontal adaptation. Separately, switching off the text bar item also removes the paragraph bar, even when the paragraph item is still on.

Each bar should stand on its own. A bundle that fails to load should cost only its own bar and leave a warning naming the bundle. The paragraph bar should follow only its own item. With everything loaded and both items on, the toolbar must be laid out as today.

The toolbar is put together in two stages. Each sub-bar is bound from its bundle into a field, and then RegeistHoriAdapt adds an adapter per bar and connects it to one HoriAdaptGroup. The binding stage already accepts that a bar may not arrive, because BindMenuBar hands back null when LoadABGameObject gives it nothing. The layout stage only half accepts it: it checks _textMenubar and _paragraphMenuBar, and dereferences the other four fields directly.

The result is that one bad bundle has consequences well beyond its own bar. Suppose textcommonpanel.ab does not load. _textCommonMenuBar is null, the group is created, and the next statement reads _textCommonMenuBar.gameObject and throws a NullReferenceException. By then the other bars have been bound, so those that loaded are already parented under the toolbar, yet none of them has an adapter. The exception leaves RegeistHoriAdapt and then OnInitialise, which calls it.

A later failure is quieter but just as lopsided. If formstylemenubar.ab is the one missing, the text common bar registers with priority 1 and the text bars are collected, then the access to _formStyleMenuBar.transform throws. The form setting and reset bars follow it in the method, so they never register even though nothing is wrong with them. How much of the toolbar is laid out depends on where the missing bar falls in the sequence.

The second dependency sits in the binding stage. The check for FormFormatMenuBar_ParagraphMenuBar is nested inside the check for FormFormatMenuBar_TextMenuBar. With the text item off and the paragraph item on, the inner check is never reached and _paragraphMenuBar stays null. Nothing in these lines needs that nesting: the paragraph bar loads its own bundle, gets its own component, and is handed over in a separate CollectMenuBar call. I make the two checks siblings, so the same settings produce a paragraph bar without a text bar. With both items on, the binding order is unchanged.

That is a deliberate change for any configuration that turns off only the text item and relies on the paragraph bar vanishing with it. Such a setup now has to turn off the paragraph item as well. I think that is the right reading of two separately named items, but it deserves a look at the shipped settings, since someone may have left the paragraph item on because it had no effect.

For layout, wrapping the four direct uses in checks is not quite enough. The text and paragraph adapters are never given a group and never call Register; they are only passed to the text common bar. If I skip the text common bar and nothing else, those two have nobody to hand them to, and calling CollectMenuBar on a null field would throw again. Leaving them without any registration would exchange the exception for bars that the group knows nothing about.

So when the text common bar is absent, I let those two adapters register with the group themselves. The reset bar already sets the pattern: a HoriAdaptDontDeal with a group, no priority and no width, followed by Register. One private helper, RegistDontDeal, covers both routes. It takes the bar, the group and an optional collector, ignores a missing bar, passes the adapter to the collector if there is one, and otherwise sets the group and registers. The text and paragraph bars pass _textCommonMenuBar as collector, and the reset bar passes null because it always goes straight to the group.

The form setting bar also uses HoriAdaptDontDeal, but I keep it out of the helper. It needs fixedWidth assigned before Register, and another parameter that only one caller uses would make the helper harder to read. It keeps its own block, with the width still 350 times ScreenResolutionHelper.ScaleRatio, so a ratio of 1.5 gives 525 as before. The form style and text common bars have their own adapter types and priorities, so they stay written out too, each behind a check on its field.

I also consider giving up on the whole toolbar when any required bar is missing. That would be consistent, but it discards working controls over one bad file. Registering each bar immediately after it is bound is another option, but the fallback depends on knowing whether the text common bar exists, and keeping all the layout after all the binding leaves that simple. It also keeps the group's registration order readable in one method.

Removing the exception removes the one clear sign in these lines that something went wrong. BindMenuBar therefore logs a warning with the full path when nothing loads. It belongs there because that is where the path is known, and it fires only for bars that were actually requested: an inactive item never reaches BindMenuBar, so it stays silent. LoadABGameObject may report failures of its own, which still has to be checked, but a second line naming the bundle does little harm. I write UnityEngine.Debug in full so that a similarly named type in another imported namespace cannot make the call ambiguous.

Callers need no adjustment. The format menu registers this class as a child menu bar for the form component, and the form setting item shows it by type; neither touches the fields or the private methods. The comments do need attention, since the header says four bars must load, and the notes beside the nested check and above the layout call describe the old dependencies.

A test should first pin the complete case: both items on, all bundles loaded, text and paragraph adapters collected, and the text common, form style, form setting and reset bars registered in that order. Next comes text off with paragraph on, expecting the paragraph adapter to be collected alone; I should confirm that CollectMenuBar does not assume the text bar comes first. Then each bundle should be made to fail in turn, checking for one warning with its path and for the surviving bars being registered. The text common failure matters most, because there the text and paragraph adapters must join the group directly, ahead of the form style bar.

@@ -1,10 +1,9 @@
 /*
  * Assembles the format toolbar by loading each sub-bar prefab from an asset bundle under streaming
  * assets, parenting it here and attaching its bar component. It then registers the bars with a
- * horizontal adaptation group. The text bar is bound only when its UI item is active, and the
- * paragraph bar only when both the text and paragraph items are active. BindMenuBar returns null
- * for a bundle that fails to load. RegeistHoriAdapt uses the text common, form style, form setting
- * and reset bars directly, so those four must load.
+ * horizontal adaptation group. The text bar and the paragraph bar are each bound only when their
+ * own UI item is active. BindMenuBar returns null for a bundle that fails to load, and
+ * RegeistHoriAdapt leaves out any bar that is missing.
  */
 using System.IO;
 using SylaTec;
@@ -29,20 +28,16 @@
             _textCommonMenuBar = this.BindMenuBar<TextCommonMenuBar>(
                 transform, Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/textcommonpanel.ab"));
 
-            // The paragraph check is nested inside this one, so turning off the text bar item also
-            // drops the paragraph bar.
+            // The text and paragraph bars each follow their own UI item, independently of each other.
             if (ModuleUIManager.Instance.IsItemActive("FormFormatMenuBar_TextMenuBar"))
             {
                 _textMenubar = this.BindMenuBar<TextMenuBar>(
                     transform, Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/textmenubar.ab"));
-
-                if (ModuleUIManager.Instance.IsItemActive("FormFormatMenuBar_ParagraphMenuBar"))
-                {
-                    _paragraphMenuBar = this.BindMenuBar<ParagraphMenuBar>(
-                        transform,
-                        Path.Combine(Application.streamingAssetsPath,
-                                     "ThirdPlugins/3DPPTEditor/textparagraphmenubar.ab"));
-                }
+            }
+            if (ModuleUIManager.Instance.IsItemActive("FormFormatMenuBar_ParagraphMenuBar"))
+            {
+                _paragraphMenuBar = this.BindMenuBar<ParagraphMenuBar>(
+                    transform, Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/textparagraphmenubar.ab"));
             }
             _formStyleMenuBar = this.BindMenuBar<FormStyleMenuBar>(transform,
                                                                    Path.Combine(Application.streamingAssetsPath,
@@ -53,15 +48,15 @@
             _resetItemMenuBar = this.BindMenuBar<ResetItemMenuBar>(transform,
                                                                    Path.Combine(Application.streamingAssetsPath,
                                                                                 "ThirdPlugins/3DPPTEditor/resetitemmenubar.ab"));
-            // Must run after every bar is bound; it skips the text and paragraph bars, which stay
-            // null when their items are inactive.
+            // Must run after every bar is bound; it skips any bar that is still null, whether its
+            // item is inactive or its bundle failed to load.
             RegeistHoriAdapt();
         }
 
         /// <summary>
         /// Loads the prefab through the base class loader and attaches it with worldPositionStays
         /// false, so its local layout values are kept under the new parent. It then adds a fresh T
-        /// component and returns null if nothing loaded.
+        /// component. If nothing loaded it logs a warning with the bundle path and returns null.
         /// </summary>
         private T BindMenuBar<T>(Transform parent, string path) where T : MenuBarBase
         {
@@ -72,6 +67,10 @@
                 menubarGo.transform.SetParent(parent, false);
                 t = menubarGo.AddComponent<T>();
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("FormFormatMenuBar: no menu bar loaded from " + path);
+            }
             return t;
         }
 
@@ -79,39 +78,56 @@
         /// Creates one HoriAdaptGroup on this object and wires each bar to it. The text common bar
         /// gets priority 1 and the form style bar priority 2. The form setting bar gets a fixed
         /// width of 350 scaled by ScaleRatio, for example 525 at a ratio of 1.5. The reset bar
-        /// registers with neither a priority nor a width.
+        /// registers with neither a priority nor a width. A bar that is missing is left out.
         /// </summary>
         private void RegeistHoriAdapt()
         {
             var hag = transform.AddComponent<UI.ScreenAdapt.HoriAdaptGroup>();
-            var htaTextCommon = _textCommonMenuBar.gameObject.AddComponent<UI.ScreenAdapt.HoriAdaptTextCommon>();
-            htaTextCommon.container = _textCommonMenuBar;
-            htaTextCommon.group = hag;
-            htaTextCommon.priorityLevel = 1;
-            htaTextCommon.Register();
-            if (_textMenubar != null)
+            if (_textCommonMenuBar != null)
             {
-                // The text and paragraph adapters are not given the group or registered. Instead
-                // they are handed to the text common bar through CollectMenuBar.
-                var htaTextMenuBar = _textMenubar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptDontDeal>();
-                _textCommonMenuBar.CollectMenuBar(htaTextMenuBar);
+                var htaTextCommon = _textCommonMenuBar.gameObject.AddComponent<UI.ScreenAdapt.HoriAdaptTextCommon>();
+                htaTextCommon.container = _textCommonMenuBar;
+                htaTextCommon.group = hag;
+                htaTextCommon.priorityLevel = 1;
+                htaTextCommon.Register();
             }
-            if (_paragraphMenuBar != null)
+            RegistDontDeal(_textMenubar, hag, _textCommonMenuBar);
+            RegistDontDeal(_paragraphMenuBar, hag, _textCommonMenuBar);
+            if (_formStyleMenuBar != null)
             {
-                var htaParagraphMenuBar = _paragraphMenuBar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptDontDeal>();
-                _textCommonMenuBar.CollectMenuBar(htaParagraphMenuBar);
+                var htaFormStyleMenuBar = _formStyleMenuBar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptFormStyleMenuBar>();
+                htaFormStyleMenuBar.group = hag;
+                htaFormStyleMenuBar.priorityLevel = 2;
+                htaFormStyleMenuBar.Register();
             }
-            var htaFormStyleMenuBar = _formStyleMenuBar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptFormStyleMenuBar>();
-            htaFormStyleMenuBar.group = hag;
-            htaFormStyleMenuBar.priorityLevel = 2;
-            htaFormStyleMenuBar.Register();
-            var htaFormSettingMenuBar = _formSettingMenuBar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptDontDeal>();
-            htaFormSettingMenuBar.group = hag;
-            htaFormSettingMenuBar.fixedWidth = 350 * ScreenResolutionHelper.ScaleRatio;
-            htaFormSettingMenuBar.Register();
-            var htaResetItemMenuBar = _resetItemMenuBar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptDontDeal>();
-            htaResetItemMenuBar.group = hag;
-            htaResetItemMenuBar.Register();
+            if (_formSettingMenuBar != null)
+            {
+                var htaFormSettingMenuBar = _formSettingMenuBar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptDontDeal>();
+                htaFormSettingMenuBar.group = hag;
+                htaFormSettingMenuBar.fixedWidth = 350 * ScreenResolutionHelper.ScaleRatio;
+                htaFormSettingMenuBar.Register();
+            }
+            RegistDontDeal(_resetItemMenuBar, hag, null);
+        }
+
+        /// <summary>
+        /// Adds a HoriAdaptDontDeal to the bar, if the bar exists. With a collector the adapter is
+        /// only handed to it through CollectMenuBar; without one it registers with the group itself.
+        /// </summary>
+        private void RegistDontDeal(MenuBarBase bar, UI.ScreenAdapt.HoriAdaptGroup hag, TextCommonMenuBar collector)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+            var hta = bar.transform.AddComponent<UI.ScreenAdapt.HoriAdaptDontDeal>();
+            if (collector != null)
+            {
+                collector.CollectMenuBar(hta);
+                return;
+            }
+            hta.group = hag;
+            hta.Register();
         }
     }
 }
